The Pelvonia tests leave each scenario before the game has settled. The tumble test ends on the record after the tumble, the free spins test never checks that the top bar drops its message again, the stop test ends once the reels halt, and the title test never confirms that the game is idle. A game that hangs, keeps a stale message or spoils the following spin would pass. Extend the tests so that tumbles, free spins, a stopped spin and several ordinary rounds in a row are each followed back to rest. Keep every existing check.

The existing cases check the interesting moment of each feature well, but they mostly stop there. The tumble case closes with win lines on the tumbling record, an unchanged server balance and a match between `results[tumble + 1]` and the current High5 record. All of that describes the middle of a session. Nothing after it asks whether the remaining records play out, whether the game becomes idle again, or whether the app's own balance catches up with the server's.

The free spins case goes further: it waits for IDLE, counts 5 free spins and compares the two balances. Its name and summary also speak of the top bar's FREESPINS message, yet the closing lines say nothing about that message going away. A top bar stuck on it after the last free spin would be an obvious fault to a player, and this case would still accept it.

The stop case ends as soon as `IsSpinning()` turns false and each reel has one completion. Whether the stop leaves something behind for the next spin is left open, and that is the natural follow-up question for a quick stop. A completion that arrives late, or a stop request that stays armed, would only show on the spin after it.

The title case has a smaller gap. Its name says the title shows when the game is idle, but it throws away what `GameLoad.Load` returns and only watches the animator. If the title came up during loading and the game never reached IDLE, the case would pass while its name was untrue.

I want one definition of rest and apply it where it fits: the state is IDLE, the server's and the app's token balances agree, and the animator is in `Title`. For the tumble case I add that the last received record no longer tumbles, because a record with `TumblingOccurs` set should always be followed by another. The 60 and 2 limits for these waits match the ones the file already uses for the free spins to finish and for the title to show, so I invent no new tolerance.

Folding all of this into one shared assertion method is tempting. I decide against it, since it would need the harness and the loaded game as parameters, and it would hide which step failed behind a single call. Inline waits with their own labels, such as "tumbles played" and "title after the free spins", keep a failure readable. Only the lookup of the top bar's `Animator` is worth sharing, because four cases now need it and it takes no arguments. That gives a small private `TopBar()`.

Order matters in a few places. The balances are compared straight after IDLE and before the wait for the title, as the free spins case already does, so the extra 2 seconds cannot mask a late credit. In the stop case the existing per-reel comparison stays where it is, and only afterwards do I wait for IDLE, clear `completions` and reset `received`. The stopped spin may win and tumble, which would raise both; without the reset, leftovers from the first round would be counted against the second.

Take a stopped spin on a grid of 5 reels where each reel completes once: the present comparison sees 1, 1, 1, 1, 1 and the case ends. Suppose the next spin makes reel 2 report twice. Today nobody looks, so the case passes. With the longer case the dictionary starts empty again, the second comparison sees 1, 1, 2, 1, 1 against five ones, and it fails. Likewise, if the server holds 1040 tokens after a tumbling session and the app still holds 1000, the tumble case passes today because it only reads the server's side; comparing the two at IDLE makes it fail.

Features are not the only way to reach rest, so I also want a case for plain play: three rounds one after another, each requested only once the game is idle. A round counts as settled when at least one new result has arrived and the state is IDLE again. Requiring the new result is important, since a check on IDLE alone could be satisfied before the spin has even begun. A round may happen to contain tumbles or free spins, which is why it gets 60 rather than 10.

Some of this rests on behaviour outside these cases. I take it that the reel event objects obtained before the first spin stay the same for the next one, so the handlers keep counting; that is probably so, but it still has to be checked when the cases first run. The IDLE state asking for the title again after free spins is also an inference, drawn from the title case's premise that idle means the title. If either fails, I would look at the game first before relaxing the case.

The result should pin down four things: a tumbling session ends on a record that does not tumble and pays into the app's balance, free spins give the title back, a stop affects only its own spin, and consecutive rounds each settle. Every current assertion remains with its value, the title case gains its missing IDLE check, and nothing but tests is touched. The cost is a longer run, because the tumble case now plays its session to the end, the stop case plays a second spin and the new case plays three rounds.

@@ -47,18 +47,25 @@
             Assert.NotEmpty(results[tumble].WinData.WinLines);
             Assert.Equal(balanceAtTumble, app.App.Server.GetBalance(user, "token"));
             Assert.Same(results[tumble + 1].High5SpinRecord, game.Resolve<IHigh5SpinResult>().GetCurrentHigh5SpinRecord());
+
+            // the session plays out to a record that does not tumble, and leaves the game at rest with its win in the app's balance
+            var bar = TopBar();
+            Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "IDLE", "tumbles played", 60));
+            Assert.False(results.Last().TumblingOccurs);
+            Assert.Equal(app.App.Server.GetBalance(user, "token"), app.Resolve<Frame.Balance.IBalanceModel>().GetBalance("token"));
+            Assert.True(app.App.RunUntil(() => bar.GetCurrentAnimatorStateInfo(0).IsName("Title"), "title after the tumbles", 2));
         }
 
         /// <summary>
         /// Three FG scatters give the data's 5 free spins, played from the session's records under the top bar's FREESPINS message;
-        /// the session's win (tumbles included) reaches the app's balance as the server paid it.
+        /// the session's win (tumbles included) reaches the app's balance as the server paid it, and the top bar goes back to the title.
         /// </summary>
         [Fact]
         public void Scatters_give_the_free_spins_under_the_top_bars_freespins_message_and_the_session_win_is_credited()
         {
             using var app = AppHarness.Boot();
             var game = GameLoad.Load(app, "pelvonia.empress_of_time");
-            var bar = Object.FindObjectOfType<High5TopBarView>().GetComponent<Animator>();
+            var bar = TopBar();
             int free = 0;
             game.Resolve<GameFlowFSMWithoutEnum>().OnTransitioned(t => free += t.Destination.Name == "FREESPINS" ? 1 : 0);
 
@@ -68,9 +75,13 @@
             Assert.Equal(5, free);
             string user = app.Resolve<IUserModel>().User.Id;
             Assert.Equal(app.App.Server.GetBalance(user, "token"), app.Resolve<Frame.Balance.IBalanceModel>().GetBalance("token"));
+            Assert.True(app.App.RunUntil(() => bar.GetCurrentAnimatorStateInfo(0).IsName("Title"), "title after the free spins", 2));
         }
 
-        /// <summary>The stop button quick-stops the tumbling reels: each reel reports its spin completed once, and the reels stop.</summary>
+        /// <summary>
+        /// The stop button quick-stops the tumbling reels: each reel reports its spin completed once, and the reels stop.
+        /// The stop is spent with its spin: the next one, left to run, completes once per reel as well.
+        /// </summary>
         [Fact]
         public void The_stop_button_stops_the_tumbling_reels_with_one_completion_per_reel()
         {
@@ -90,6 +101,14 @@
             game.Resolve<Raltero.Slots.Keypad.BaseGame.StopButton.IStopSpinButtonPM>().RequestStopSpin();
             Assert.True(app.App.RunUntil(() => !reels.IsSpinning(), "reels stopped", 10));
             Assert.Equal(Enumerable.Repeat(1, reelCount), Enumerable.Range(0, reelCount).Select(i => completions.GetValueOrDefault(i)));
+
+            Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "IDLE", "stopped spin played", 60));
+            completions.Clear(); // the stopped spin may have tumbled on
+            received = 0;
+            game.Resolve<Raltero.Slots.Keypad.BaseGame.SpinButton.ISpinButtonExecutor>().RequestSpin();
+            Assert.True(app.App.RunUntil(() => received > 0 && reels.IsSpinning(), "next spin result", 10));
+            Assert.True(app.App.RunUntil(() => !reels.IsSpinning(), "next spin's reels stopped", 10));
+            Assert.Equal(Enumerable.Repeat(1, reelCount), Enumerable.Range(0, reelCount).Select(i => completions.GetValueOrDefault(i)));
         }
 
         /// <summary>The game's IDLE state asks the top bar for the TITLE message; its animator shows that message's state.</summary>
@@ -97,9 +116,35 @@
         public void The_top_bar_shows_the_title_when_the_game_is_idle()
         {
             using var app = AppHarness.Boot();
-            GameLoad.Load(app, "pelvonia.empress_of_time");
-            var bar = UnityEngine.Object.FindObjectOfType<High5TopBarView>().GetComponent<UnityEngine.Animator>();
+            var game = GameLoad.Load(app, "pelvonia.empress_of_time");
+            var bar = TopBar();
+            Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "IDLE", "IDLE", 10));
             Assert.True(app.App.RunUntil(() => bar.GetCurrentAnimatorStateInfo(0).IsName("Title"), "title shown", 2));
         }
+
+        /// <summary>Rounds asked for one after another: each ends idle, with the app's balance at the server's and the title shown, before the next.</summary>
+        [Fact]
+        public void Rounds_played_one_after_another_each_bring_the_game_back_to_rest()
+        {
+            using var app = AppHarness.Boot();
+            var game = GameLoad.Load(app, "pelvonia.empress_of_time");
+            var bar = TopBar();
+            string user = app.Resolve<IUserModel>().User.Id;
+            var received = 0;
+            game.Resolve<SpinResultReceivedSignal>().Event += _ => received++;
+            Assert.True(app.App.RunUntil(() => GameLoad.State(game) == "IDLE", "IDLE", 10));
+
+            for (int round = 1; round <= 3; round++)
+            {
+                int before = received;
+                game.Resolve<Raltero.Slots.Keypad.BaseGame.SpinButton.ISpinButtonExecutor>().RequestSpin();
+                Assert.True(app.App.RunUntil(() => received > before && GameLoad.State(game) == "IDLE", "round " + round + " played", 60));
+                Assert.Equal(app.App.Server.GetBalance(user, "token"), app.Resolve<Frame.Balance.IBalanceModel>().GetBalance("token"));
+                Assert.True(app.App.RunUntil(() => bar.GetCurrentAnimatorStateInfo(0).IsName("Title"), "title after round " + round, 2));
+            }
+        }
+
+        /// <summary>The animator whose states are the top bar's messages.</summary>
+        private static Animator TopBar() => Object.FindObjectOfType<High5TopBarView>().GetComponent<Animator>();
     }
 }
